The resource graph can only be moved one step at a time from the keyboard: Left and Right move the resource rows and Alt+Left and Alt+Right move the timescale. There is no way to page through a long resource list, to jump to the first or last row or to either end of the timescale, and the mouse wheel does nothing. Add paging and jumping keys for both bars and wheel scrolling, with Shift on the wheel moving the timescale. In a split window, timescale moves should still carry over to the upper view, and that forwarding must not fail when the two bars have different ranges.

Keyboard handling for this screen lives entirely in ProcessDialogKey. It knows four keys. Left and Right move hScrollBarLeft by one and call BarLeftScrollHTo. Alt+Left and Alt+Right move hScrollBarRight by one and route through hScrollBarRight_Scroll, so the upper view follows when the window is split. Each case repeats the same guard. Moving back needs Value > Minimum. Moving forward needs Value < Maximum - LargeChange + 1, which is the highest value the thumb can reach. The doc comment gives the example of Maximum 29 with LargeChange 10 stopping at 20. Anything faster than a single step needs the mouse on the scroll bar, and there is no wheel handling at all.

With a few hundred resources that is tedious. The bars already have a natural page size in LargeChange, and their ends are well defined. The left bar starts at Minimum 0. Its highest reachable value comes from the Maximum formula in Fill and SetVisibleListItemsForLowerView. The right bar usually starts at -5, the temporary minimum from Fill that ShowTimescale sets again, and it ends at GetHSteps for the current width, because Fill, the zoom paths and resizing set Maximum to GetHSteps + LargeChange - 1. So PageUp/PageDown and Home/End have obvious meanings for both bars. Alt should pick the timescale bar, as it already does for the arrows.

I don't want four more copies of the guard-then-step block, so I'll rewrite ProcessDialogKey around a few small pieces. ReachableMaximum returns Maximum - LargeChange + 1, floored at Minimum. The floor does not change an empty graph, where Maximum is LargeChange - 1 and the reachable value already works out to 0. StepTarget computes where a step of a given signed size lands. JumpTarget computes Home and End. Two movers apply a target: MoveResourceBarTo sets hScrollBarLeft.Value and calls BarLeftScrollHTo, exactly as the Left and Right cases do today. MoveTimescaleBarTo sets hScrollBarRight.Value and calls hScrollBarRight_Scroll with an EndScroll argument, exactly as the Alt cases do today. Every key then becomes one line that picks a bar and a target. I'll keep the existing return false for handled keys and the fall-through to base.ProcessDialogKey.

The clamping in StepTarget needs care, because I don't want to change how the arrows behave. The obvious approach is to clamp Value + delta into [Minimum, reachable]. That goes wrong when Value is already above the reachable maximum. The bar allows values up to Maximum, and GoToID sets Value to a list index, which can exceed the reachable value when resStart is positive. In that state, a plain clamp would turn Right into a backwards jump. So StepTarget clamps only in the direction of travel. A negative delta gives Max(Value + delta, Minimum). A positive delta gives Value unchanged when Value is already at or past the reachable maximum, and Min(Value + delta, reachable) otherwise. For delta -1 this is exactly the old Left case: the move happens only when Value > Minimum, and then it is Value - 1. For delta +1 it is exactly the old Right case. JumpTarget follows the same rule. Home goes to Minimum only when Value is above it. End goes to the reachable value only when Value is below it, so End never pulls a bar backwards.

The movers return early when the target equals the current Value. That keeps a key press at a boundary from doing anything, as the old guards did. Setting hScrollBarLeft.Value also raises ValueChanged, which routes through hScrollBarLeft_Scroll into BarLeftScrollHTo. The explicit call afterwards then finds hScrollLeft already equal and does nothing, which is the same double path the current Left and Right cases take. Before Fill, resGraph is null and BarLeftScrollHTo and BarRightScrollHTo guard against that, so key presses behave as they do today.

Here are some values for the left bar. Take 25 visible resources, LargeChange 10 and resStart 0. Maximum is 33, so the reachable value is 24. From 20, PageDown asks for 30 and lands on 24. A second PageDown finds Value at 24 and does nothing. From 3, PageUp asks for -7 and lands on 0. End from 0 goes straight to 24 and regenerates once, where today that takes 24 presses of Right, each regenerating.

Now the right bar just after Fill: Minimum -5, Value -2, hScroll -2. Alt+Home goes to -5. hScrollBarRight_Scroll then calls BarRightScrollHTo(-5), which shifts the unit date by -3 steps, and forwards -5 to the upper view if the window is split. Alt+End goes to GetHSteps for the current width.

For the wheel I'll override OnMouseWheel. Plain wheel moves the resource rows and Shift+wheel moves the timescale, mirroring Alt on the keyboard. Shift is read from Control.ModifierKeys. One notch is one step. The step count is -Delta / SystemInformation.MouseWheelScrollDelta, so wheeling down, which gives a negative Delta, moves forward. High-resolution wheels and touchpads send deltas smaller than a full notch, which would divide to zero. Any nonzero delta therefore moves at least one step in its direction. Some examples: -120 gives +1, 240 gives -2, and 60 gives -1. The steps go through the same StepTarget and movers, so the wheel respects the same bounds and split-window forwarding as the keys. I call base.OnMouseWheel afterwards so any handling further up the chain still runs. Fill, Load and VisibleChanged call this.Focus(), so the screen is probably the control that receives the wheel message. That still has to be checked against how the inner panels take focus.

Paging and jumping make one existing weakness much easier to hit. In a split window, hScrollBarRight_Scroll passes the new value to Global.app.upperView.ScrollTimescaleTo. That method calls BarRightScrollHTo and then assigns hScrollBarRight.Value = hScroll directly. The two views are separate SResourceGraph instances, and each computes its own Maximum from its own panel width. If the lower view is narrower it has more steps, and End on it can produce a value above the upper bar's Maximum. The assignment then throws ArgumentOutOfRangeException. Today that needs many Alt+Right presses. With End it takes one key.

So ScrollTimescaleTo has to keep the bar value within [Minimum, Maximum]. It still moves the graph itself to the exact hScroll, so both views keep showing the same dates and only the thumb stops at the edge. I clamp to Maximum rather than to the reachable value because Value up to Maximum is legal, and that changes the least. If the upper view later scrolls on its own, BarRightScrollHTo takes the delta from resGraph.hScroll, not from the bar, so the date stays consistent. ShowZoom already clamps the same way before assigning Value, so this follows an existing pattern in the class.

Some comments have to change with this. The ProcessDialogKey summary lists only the arrows and now has to describe the paging and jumping keys, while keeping the Maximum 29 example. The hScrollBarLeft_ValueChanged summary names GoToID as the code that sets Value, and the new movers do as well. The ScrollTimescaleTo summary should say why the value is kept in range. The file header describes which scroll paths exist and gets a sentence about the keyboard and wheel.

Some things don't change. GoToID, the zoom and timescale resets, resizing and printing keep their current behaviour. I considered making GoToID clamp to the reachable value too, but that would change where it lands, and nothing in this task needs it. The public overrides other files call keep their signatures.

A test should pin down a few things. PageDown and End on the left bar land on Maximum - LargeChange + 1 and stay there. Home and PageUp land on Minimum. Right with Value above the reachable value set via GoToID leaves Value alone instead of moving it back. Alt+End in a split window with a narrower lower view does not throw, and it leaves the upper bar at its Maximum while the upper graph's hScroll matches the lower one. For the wheel, a Delta of 60 moves one row and Shift with -120 moves the timescale forward by one step.

@@ -6,7 +6,9 @@
  * resGraph.hScroll. Every scroll, zoom, timescale or resize path then calls Generate with the
  * right panel's client size and invalidates both sides. Fill must run before those paths, since
  * most of them use resGraph and mppFile directly. Printing runs through PrintStart/Print on page
- * events or through IPrintable, which uses a cached ResourceGraphPrintComputations.
+ * events or through IPrintable, which uses a cached ResourceGraphPrintComputations. The arrow,
+ * PageUp/PageDown and Home/End keys (with Alt for the timescale) and the mouse wheel (with Shift
+ * for the timescale) move the same two bars through the same scroll paths.
  */
 using System;
 using System.Collections;
@@ -164,7 +166,8 @@
 		#endregion
 
 		/// <summary>
-		/// Setting Value in code, as GoToID does, raises ValueChanged but not Scroll, so this
+		/// Setting Value in code, as GoToID and the keyboard and wheel navigation do, raises
+		/// ValueChanged but not Scroll, so this
 		/// routes it into the same handler; BarLeftScrollHTo ignores unchanged values, so firing
 		/// both events costs nothing.
 		/// </summary>
@@ -173,8 +176,9 @@
 			hScrollBarLeft_Scroll(hScrollBarLeft, new ScrollEventArgs(ScrollEventType.ThumbPosition, hScrollBarLeft.Value));
 		}
 		/// <summary>
-		/// Left and Right step the resource bar by one; Alt+Left and Alt+Right step the timescale
-		/// bar. The upper bound Maximum - LargeChange + 1 is the highest value the thumb can reach:
+		/// Left and Right step the resource bar by one, PageUp and PageDown step it by LargeChange,
+		/// and Home and End jump to its first and highest reachable value. The same keys with Alt
+		/// move the timescale bar instead. The highest reachable value is Maximum - LargeChange + 1:
 		/// Maximum 29 with LargeChange 10 stops at 20. Handled keys return false instead of
 		/// reaching the base handler.
 		/// </summary>
@@ -183,37 +187,61 @@
 			switch(keyData)
 			{
 				case Keys.Left:
-					if(hScrollBarLeft.Value > hScrollBarLeft.Minimum)
-					{
-						hScrollBarLeft.Value--;
-						BarLeftScrollHTo(hScrollBarLeft.Value);
-					}
+					MoveResourceBarTo(StepTarget(hScrollBarLeft, -1));
 					return false;
 				case Keys.Right:
-					if(hScrollBarLeft.Value < hScrollBarLeft.Maximum - hScrollBarLeft.LargeChange + 1)
-					{
-						hScrollBarLeft.Value++;
-						BarLeftScrollHTo(hScrollBarLeft.Value);
-					}
+					MoveResourceBarTo(StepTarget(hScrollBarLeft, 1));
+					return false;
+				case Keys.PageUp:
+					MoveResourceBarTo(StepTarget(hScrollBarLeft, -hScrollBarLeft.LargeChange));
+					return false;
+				case Keys.PageDown:
+					MoveResourceBarTo(StepTarget(hScrollBarLeft, hScrollBarLeft.LargeChange));
+					return false;
+				case Keys.Home:
+					MoveResourceBarTo(JumpTarget(hScrollBarLeft, false));
+					return false;
+				case Keys.End:
+					MoveResourceBarTo(JumpTarget(hScrollBarLeft, true));
 					return false;
 				case Keys.Left | Keys.Alt:
-					if(hScrollBarRight.Value > hScrollBarRight.Minimum)
-					{
-						hScrollBarRight.Value--;
-						// Routing through the Scroll handler, rather than BarRightScrollHTo, also
-						// forwards the new value to the upper view when the window is split.
-						hScrollBarRight_Scroll(null, new ScrollEventArgs(ScrollEventType.EndScroll, hScrollBarRight.Value));
-					}
+					MoveTimescaleBarTo(StepTarget(hScrollBarRight, -1));
 					return false;
 				case Keys.Right | Keys.Alt:
-					if(hScrollBarRight.Value < hScrollBarRight.Maximum - hScrollBarRight.LargeChange + 1)
-					{
-						hScrollBarRight.Value++;
-						hScrollBarRight_Scroll(null, new ScrollEventArgs(ScrollEventType.EndScroll, hScrollBarRight.Value));
-					}
+					MoveTimescaleBarTo(StepTarget(hScrollBarRight, 1));
+					return false;
+				case Keys.PageUp | Keys.Alt:
+					MoveTimescaleBarTo(StepTarget(hScrollBarRight, -hScrollBarRight.LargeChange));
+					return false;
+				case Keys.PageDown | Keys.Alt:
+					MoveTimescaleBarTo(StepTarget(hScrollBarRight, hScrollBarRight.LargeChange));
+					return false;
+				case Keys.Home | Keys.Alt:
+					MoveTimescaleBarTo(JumpTarget(hScrollBarRight, false));
+					return false;
+				case Keys.End | Keys.Alt:
+					MoveTimescaleBarTo(JumpTarget(hScrollBarRight, true));
 					return false;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
+		/// Each wheel notch moves the resource bar by one row; with Shift held it moves the
+		/// timescale bar by one step instead. Wheeling down moves forward. A delta smaller than a
+		/// full notch still moves one step in its direction.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if(resGraph != null && e.Delta != 0)
+			{
+				int steps = -e.Delta / SystemInformation.MouseWheelScrollDelta;
+				if(steps == 0) steps = e.Delta > 0 ? -1 : 1;
+				if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					MoveTimescaleBarTo(StepTarget(hScrollBarRight, steps));
+				else
+					MoveResourceBarTo(StepTarget(hScrollBarLeft, steps));
+			}
+			base.OnMouseWheel(e);
 		}
 		/// <summary>
 		/// With 25 visible items, LargeChange 10 and resStart 0, Maximum becomes 33, so the
@@ -452,12 +480,14 @@
         /// <summary>
         /// Moves the graph before setting Value, so the delta is taken from the old hScroll.
         /// Setting Value raises no Scroll event, and the right bar has no ValueChanged handler, so
-        /// nothing is forwarded back to the other view.
+        /// nothing is forwarded back to the other view. The other view's bar can have more steps
+        /// than this one, so Value is kept inside this bar's range while the graph itself still
+        /// moves to the exact position.
         /// </summary>
         public override void ScrollTimescaleTo(int hScroll)
         {
             BarRightScrollHTo(hScroll);
-            hScrollBarRight.Value = hScroll;
+            hScrollBarRight.Value = Math.Min(Math.Max(hScroll, hScrollBarRight.Minimum), hScrollBarRight.Maximum);
         }
         public override void SetScrollBarMaximumValue(int maxValue)
         {
@@ -473,6 +503,42 @@
         }
 
 		
+		#region navigation
+		/// <summary>
+		/// Highest value the thumb of the bar can reach, Maximum - LargeChange + 1, never below
+		/// Minimum so that an empty range still has one position.
+		/// </summary>
+		private static int ReachableMaximum(ScrollBar bar)
+		{
+			return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+		}
+		/// <summary>
+		/// Value reached by moving delta steps, clamped only in the direction of travel: moving back
+		/// stops at Minimum, moving forward stops at the reachable maximum and never pulls a value
+		/// that is already beyond it backwards.
+		/// </summary>
+		private static int StepTarget(ScrollBar bar, int delta)
+		{
+			if(delta < 0) return Math.Max(bar.Value + delta, bar.Minimum);
+			int reachable = ReachableMaximum(bar);
+			if(bar.Value >= reachable) return bar.Value;
+			return Math.Min(bar.Value + delta, reachable);
+		}
+		/// <summary>
+		/// Minimum for Home, or the reachable maximum for End; a bar already at or beyond that end
+		/// keeps its value.
+		/// </summary>
+		private static int JumpTarget(ScrollBar bar, bool toEnd)
+		{
+			if(toEnd)
+			{
+				int reachable = ReachableMaximum(bar);
+				return bar.Value < reachable ? reachable : bar.Value;
+			}
+			return bar.Value > bar.Minimum ? bar.Minimum : bar.Value;
+		}
+		#endregion
+
 		#region handles
 
 		private void hScrollBarLeft_Scroll(object sender, ScrollEventArgs e)
@@ -495,6 +561,17 @@
 			}
 		}
 		/// <summary>
+		/// <summary>
+		/// Puts the resource bar on the given value and scrolls the rows to it; does nothing when
+		/// the bar is already there.
+		/// </summary>
+		private void MoveResourceBarTo(int value)
+		{
+			if(value == hScrollBarLeft.Value) return;
+			hScrollBarLeft.Value = value;
+			BarLeftScrollHTo(hScrollBarLeft.Value);
+		}
+		/// <summary>
 		/// When the window is split, the upper view follows this bar. If this screen is itself the
 		/// upper view, the forwarded call finds hScroll already equal and only resets Value.
 		/// </summary>
@@ -518,6 +595,18 @@
 				controlRight.Invalidate(true);
 				controlLeft.Invalidate(true);
 			}
+		}
+
+		/// <summary>
+		/// Puts the timescale bar on the given value; does nothing when the bar is already there.
+		/// Routing through the Scroll handler, rather than BarRightScrollHTo, also forwards the new
+		/// value to the upper view when the window is split.
+		/// </summary>
+		private void MoveTimescaleBarTo(int value)
+		{
+			if(value == hScrollBarRight.Value) return;
+			hScrollBarRight.Value = value;
+			hScrollBarRight_Scroll(null, new ScrollEventArgs(ScrollEventType.EndScroll, hScrollBarRight.Value));
 		}
 
 		#region resizing
